Selecting a different creature makes the health and shield bars animate from the previously shown creature's values, or from the bars' starting values on the first selection. This suggests the new creature just lost or gained health. I want an inspector option that makes the bars jump straight to the new creature's values when the selection changes. Later damage, healing and shield changes should still animate as they do now.

SetCreature subscribes to the new creature's events and then calls OnCreatureHealthChanged and OnShieldChanged. Both helpers start an iTween ValueTo from the bar's current value to the target. On a real change of creature, that current value belongs to the creature shown before. On the first selection it is whatever value the bar started with. Take a previous creature at 10 of 40 hitpoints, so the health bar sits at 0.25. Selecting a creature at 30 of 40 with a shield of 2 animates the health bar from 0.25 to 0.75 and the shield bar from the old shield fraction to 0.4, each over a second. The player sees a heal and a shield change that never happened.

I want this as an opt-in boolean field among the inspector parameters, SnapBarsOnSelect. Unity leaves a new bool false, so existing scenes keep animating exactly as before. SetCreature works out whether to snap before it overwrites _selectedCreature. It snaps only when the option is on and the incoming creature differs from the stored one. Setting the same creature again, for example after SetCreature(null) hid the panel and kept the old reference, still animates. In that case the bar values already belong to that creature.

When snapping, I call iTween.Stop on the panel's gameObject first. The health and shield ValueTo tweens started for the previous creature live there and would otherwise keep pushing old values into the bars. The punch tweens live on the label objects, so they are unaffected. I then set both bars directly through UpdateHealthBar and UpdateShieldBar and leave the existing calls in place. Those calls still write the hitpoints and shield labels, and their tweens now run from the target to the target, so the bars stay put. I considered a flag that OnCreatureHealthChanged and OnShieldChanged would check to skip animating. That spreads the feature across both handlers and changes a public method. Stopping the tweens and presetting the values keeps everything inside SetCreature. The cost is repeating the two fractions. The health fraction keeps the float cast, and the shield uses the same full-at-5 scale as OnShieldChanged, which a comment points out.

Edge cases: on the very first selection _selectedCreature is null, so with the option on the bars jump to the creature's values instead of rising from the starting value. A creature with zero MaxHitpoints gives the same division result as the existing health code. I do not guard it separately.

A test should select one creature, then another with the option on. Both bars should hold the second creature's fractions, 0.75 and 0.4 in the example, right away. Selecting the same creature twice should still animate, and with the option off the old animated behaviour should be unchanged.

@@ -20,6 +20,10 @@
 	public UILabel SpeedLabel;
 	public UILabel SkillLabel;
 
+	// When set, selecting a different creature moves the bars straight to its values instead of
+	// animating them from the values of the creature shown before.
+	public bool SnapBarsOnSelect;
+
     #endregion
 
     #region Attributes
@@ -67,12 +71,23 @@
         if (creature == null)
             return;
 
+        bool snapBars = SnapBarsOnSelect && creature != _selectedCreature;
         _selectedCreature = creature;
         _selectedCreature.Healed += SelectedCreatureOnHealed;
         _selectedCreature.Damaged += SelectedCreatureOnDamaged;
         _selectedCreature.ShieldChanged += OnShieldChanged;
         _selectedCreature.ModifierChanged += OnModifierChanged;
         _selectedCreature.AttributeChanged += OnAttributeChanged;
+
+        if (snapBars)
+        {
+            // Drop the bar tweens still running for the previous creature and jump to the new values,
+            // so the calls below animate from the target to itself. The shield uses the same
+            // full-at-5 scale as OnShieldChanged.
+            iTween.Stop(gameObject);
+            UpdateHealthBar((float) creature.Hitpoints/creature.MaxHitpoints);
+            UpdateShieldBar(creature.Shield / 5.0f);
+        }
 
         OnCreatureHealthChanged(creature);
         OnShieldChanged(creature, creature.Shield);
